The screen switcher remembers which screen was open before the current one, but nothing can act on that. A close or back button has to hard-code where it goes, for example straight to the menu, even when the player came from somewhere else. It should be possible to return to whichever screen was open before, by type, without each caller knowing the object behind it. Callers should also be able to ask whether there is anything to go back to. While nothing has been switched yet, a request to go back should do nothing rather than open an arbitrary screen.

Today every switch goes through ChangeCanvas. It first copies currentScreenType into previousScreenType, then stores the new type, deactivates openedScreen if there is one, and activates the new object. The previous type is exposed through PreviousScreenType, and the menu reads it to react to coming back from a screenshot or a death. There is no way to reopen that previous screen, though. The only entry points are the fixed Open methods, and each except OpenDead pairs one enum value with one serialized GameObject. A caller that wants "go back" would have to repeat that pairing itself with a switch over the type, outside the class that owns the objects.

So the mapping from UIScreenType to its object has to live here. I plan a private GetScreenObject(type) with a switch that returns the same field each Open method already uses: firstScreen, menuScreen, gameScreen, screenshotScreen, startOfferScreen, reviveScreen, skinsScreen, congratsScreen and tutorialScreen. On top of that sits a public OpenScreen(type), which calls ChangeCanvas with the looked-up object, and OpenPrevious(), which calls OpenScreen with previousScreenType. Both return void, so they can be attached as button listeners the same way SkinsScreen already attaches OpenMenu to onClick.

The Dead case needs care. OpenDead deliberately passes null: it hides the current screen, shows none, and still records the Dead type. The deadScreen field exists, but OpenDead does not use it, and I don't want going back to Dead to behave differently from opening Dead directly. The switch therefore maps Dead to null through its default branch. Any enum member I don't list also falls there, which hides the current screen and opens nothing. That matches what ChangeCanvas does with a null object.

The real trap is the start of the scene. Before the first ChangeCanvas call, both type fields hold the enum's default value. After Start runs OpenMenu or OpenFirst, previousScreenType is still that default, not a screen anyone saw. Going back at that point would open whatever the first enum member happens to be. To guard against that, I track two bools, hasCurrentScreen and hasPreviousScreen. In ChangeCanvas they shift the same way the types do: hasPreviousScreen takes the old hasCurrentScreen, and hasCurrentScreen becomes true. OpenPrevious returns early while hasPreviousScreen is false, and a public HasPreviousScreen property lets a button decide whether to show itself.

I considered a full history stack instead, so repeated back presses walk further and further back. That goes beyond what the class records today. It would also fight the menu's existing use of PreviousScreenType as a one-step value. Going back is itself a switch, so ChangeCanvas updates the previous type as usual. Two back presses in a row therefore toggle between the last two screens. That is simple and predictable, and it keeps PreviousScreenType meaning exactly what it means now.

An example. With a best survive time above zero, Start calls OpenMenu. Current becomes Menu, hasCurrentScreen is true and hasPreviousScreen is false. OpenPrevious now does nothing, and HasPreviousScreen is false. The player opens skins: previous is Menu, current is Skins, and HasPreviousScreen is true. OpenPrevious then runs ChangeCanvas(Menu, menuScreen). skinsScreen is deactivated, menuScreen is activated, previous becomes Skins and current becomes Menu. A second OpenPrevious returns to Skins. If the last switch was OpenDead, going back from the next screen yields type Dead with nothing shown, just as OpenDead itself leaves things.

Nothing existing changes behaviour. The Open methods keep their direct ChangeCanvas calls with the same objects. Every caller, including the debug print of CurrentScreenType and the tests reading it, sees the same types in the same order. ChangeCanvas only gains two bool assignments after its type assignments. I leave the Open methods as they are rather than rewriting them over OpenScreen, to keep the change focused.

A test should pin down a few things. Right after Start, HasPreviousScreen is false and OpenPrevious leaves CurrentScreenType unchanged. After menu then skins, OpenPrevious makes CurrentScreenType Menu and PreviousScreenType Skins, with only menuScreen active. A second OpenPrevious returns to Skins. OpenScreen(UIScreenType.Dead) leaves no screen object active and records Dead, the same as OpenDead.

@@ -34,6 +34,15 @@
 		}
 	}
 
+	// True once at least two screens have been opened, so PreviousScreenType names a real screen.
+	public bool HasPreviousScreen
+	{
+		get
+		{
+			return this.hasPreviousScreen;
+		}
+	}
+
 	private void Awake()
 	{
 		if (UIScreenController.instance == null)
@@ -64,6 +73,8 @@
 	{
 		this.previousScreenType = this.currentScreenType;
 		this.currentScreenType = type;
+		this.hasPreviousScreen = this.hasCurrentScreen;
+		this.hasCurrentScreen = true;
 		// Null-checked, so the first call, with nothing opened yet, only activates the new screen.
 		if (this.openedScreen != null)
 		{
@@ -128,11 +139,58 @@
 		this.ChangeCanvas(UIScreenType.Tutorial, this.tutorialScreen);
 	}
 
+	public void OpenScreen(UIScreenType type)
+	{
+		this.ChangeCanvas(type, this.GetScreenObject(type));
+	}
+
+	public void OpenPrevious()
+	{
+		// Before a second screen has been opened the previous type is only the default value.
+		if (!this.hasPreviousScreen)
+		{
+			return;
+		}
+		this.OpenScreen(this.previousScreenType);
+	}
+
+	private GameObject GetScreenObject(UIScreenType type)
+	{
+		switch (type)
+		{
+		case UIScreenType.First:
+			return this.firstScreen;
+		case UIScreenType.Menu:
+			return this.menuScreen;
+		case UIScreenType.Game:
+			return this.gameScreen;
+		case UIScreenType.Screenshot:
+			return this.screenshotScreen;
+		case UIScreenType.StartOffer:
+			return this.startOfferScreen;
+		case UIScreenType.Revive:
+			return this.reviveScreen;
+		case UIScreenType.Skins:
+			return this.skinsScreen;
+		case UIScreenType.Congrats:
+			return this.congratsScreen;
+		case UIScreenType.Tutorial:
+			return this.tutorialScreen;
+		default:
+			// Dead, like OpenDead, shows no object of its own.
+			return null;
+		}
+	}
+
 	private static UIScreenController instance;
 
 	private UIScreenType previousScreenType;
 
 	private UIScreenType currentScreenType;
+
+	private bool hasCurrentScreen;
+
+	private bool hasPreviousScreen;
 
 	private GameObject openedScreen;
 
